The flow tests trust state they never establish. One accepts the newest LevelFlow tracking event even if it was sent before the flow under test started, and checks that flow_900_played is true without knowing it was false beforehand. The gate test assumes flow_test_gate starts out unset. Leftovers can therefore hide a broken flow or fail a working one, depending on what ran earlier. Each of these checks should only be satisfiable by the flow being tested, whatever the starting state. Also cover that a bool state put back to false holds a tree again.

The trouble is that several checks in these flow tests look at an end state without knowing the start state. The prefab test reads the newest LevelFlow event from Tracking.Instance.Events and a bool through FlowSetBoolState.GetBoolValue, and the gate test depends on a bool named flow_test_gate being false when it begins. Both sources are reached through statics, so they probably outlive a single test unless the Play harness clears them, which still has to be checked. Either way, nothing in the tests themselves says what the starting values are.

The comment above the event lookup claims that taking the last match means earlier events cannot match. That holds only if the flow really sends an event. If it sends none, the newest LevelFlow event is by definition an earlier one, and Last returns it without complaint. The tag check that follows narrows things, but an earlier run of the same flow carries the same tag.

Take a concrete case. Suppose Events already holds one LevelFlow event tagged flow_900_start and the flow under test fails to send its own. Today Last returns the old event, the tag comparison sees flow_900_start on both sides, and that check passes. If I count the events before the process is created, the count is 1, Skip(1) leaves nothing that matches, and Last throws InvalidOperationException, so the test fails as it should. When the flow does send its event, Skip(1) leaves it in place and the result is the same as now.

The flow_900_played check has the same shape. GetBoolValue returning true after the wait proves that the tree set the flag only if the flag was false before. With a leftover true, a tree that never reaches its set step still satisfies the assertion. UIHide is in better shape, because the test wants it true during the cut scene and false afterwards, so a stuck value cannot satisfy both. I leave that pair alone.

The gate test errs in the other direction. Its waiting tree begins with FlowGetBoolState on flow_test_gate with Value true. If that bool is already true, the tree goes through at once, and the assertion that it is still Running after two ticks fails although nothing is broken. With the gate set to false first, the same two ticks leave it Running and the test checks what it means to check.

I could simply assert that the bools are false at the start. That would make the assumption visible but leave the tests at the mercy of whatever ran earlier, merely failing sooner. Putting the bools to a known value is better. I also don't want to guess at a clearing method on FlowSetBoolState that may not exist. The gate test already shows a way that works: a small tree with a FlowSetBoolState task, started and ticked once. I move that into a SetBool helper that takes the name and the value, and use it both to close a bool beforehand and to open the gate later.

SetBool then asserts that GetBoolValue returns the value it was asked to write. Without that, a setter that ignored false would leave the old problem in place unnoticed. It also destroys its GameObject afterwards. The prefab test goes on to wait for real frames, and I don't want a finished setter tree lying in the scene where something might run it again and write false over the flag the flow has just set. Object.Destroy takes effect at the end of the frame, which is soon enough because the helper only ticks the tree by hand.

Order matters in the prefab test. The reset and the event count both come after Play.Level(1), so the level exists and its own start-up events are counted as earlier ones, and before the Flow call, so anything the prefab does on being cloned or handed to the process already counts as its own. Taking the count after SetData might exclude an event the flow sends early, which would turn a good flow into a failure.

The helper now carries weight for the other tests, so putting a bool back to false deserves a test of its own. It sets the gate to true, then to false, starts a tree that waits for true and ticks it once, expecting Running. Then it sets the gate to true again and ticks once more, expecting Success. That pins down that the tree follows the current value of the state and not the fact that it was once set, which is exactly the leftover case the gate test has to survive.

The remaining assertions in the gate test keep their meaning: two ticks with the gate closed leave no UIWordSetting on screen, and one tick after opening it ends in Success. The comments that speak of the gate as unset, of a second tree and of earlier events being unable to match have to change with the code, since they would otherwise describe the old assumptions.

@@ -24,18 +24,36 @@
         static FightFlowComponent Flow(string view) =>
             Object.Instantiate(Resources.Load<GameObject>(view)).GetComponent<FightFlowComponent>();
 
+        /// <summary>
+        /// Puts a shared bool state to a known value by running a one-task setter tree, and checks
+        /// that the value took. The setter is destroyed so that no later frame can run it again.
+        /// </summary>
+        static void SetBool(string name, bool value)
+        {
+            var setting = new GameObject("setting", typeof(BehaviorTree), typeof(FightFlowComponent));
+            setting.GetComponent<BehaviorTree>().tasks = new List<Task> { new FlowSetBoolState { Name = name, Value = value } };
+            var flow = setting.GetComponent<FightFlowComponent>();
+            flow.StartFlow();
+            flow.Tick();
+            Object.Destroy(setting);
+            Assert.Equal(value, FlowSetBoolState.GetBoolValue(name));
+        }
+
         [Fact]
         public void AFlowProcessRunsItsTreeHidingTheUiForTheCutSceneThenShowingTheResult()
         {
             var play = Play.Level(1);
+            // The flag and the tracking events may be left from an earlier run of the flow, so the
+            // flag is cleared and the events already sent are counted before the flow exists.
+            SetBool("flow_900_played", false);
+            var sentBefore = Tracking.Instance.Events.Count();
             // Once the pooled process is added to the fight, the fight's own update ticks the
             // tree, so the test only waits and observes.
             var process = GameEntry.ObjPool.Alloc<FlowProcess>().SetData(Flow("Prefab/Flow/flow_900"));
             GameEntry.Fight.AddBackgroudProcess(process);
             play.Do("wait 0.5");
-            // Last picks the newest LevelFlow event, so tracking events sent earlier in the level
-            // cannot match.
-            var flowEvent = Tracking.Instance.Events.Last(e => e.eventName == "LevelFlow");
+            // Only events sent since the flow was created count; without one, Last throws.
+            var flowEvent = Tracking.Instance.Events.Skip(sentBefore).Last(e => e.eventName == "LevelFlow");
             Assert.Equal("flow_900_start", flowEvent.extra["tag"]);
             Assert.True(GameEntry.Context.GetContext<GameContext>().UIHide);
             Assert.Contains("DialogText  \"村口的字", play.Screen());
@@ -46,6 +64,7 @@
             var screen = play.Screen();
             Assert.False(GameEntry.Context.GetContext<GameContext>().UIHide);
             Assert.DoesNotContain("DialogPopup", screen);
+            // The flag was false before the flow started, so true here is the flow's own doing.
             Assert.True(FlowSetBoolState.GetBoolValue("flow_900_played"));
             Assert.Contains("UIWordResultWin(Clone)", screen);
             Assert.DoesNotContain("UIBackPack", screen);
@@ -56,8 +75,9 @@
         public void ABoolStateHoldsTheTreeUntilAnotherTreeSetsItThenOpenUiOpensItsForm()
         {
             var play = new Play("game").Do("wait 3", "click startBtn");
-            // Both trees use the bool named flow_test_gate: this one waits until it is true and
-            // the second tree sets it.
+            // A gate left true would let the tree straight through, so it is closed first. The
+            // tree built here waits until the gate is true; another tree, run by SetBool, opens it.
+            SetBool("flow_test_gate", false);
             var waiting = new GameObject("waiting", typeof(BehaviorTree), typeof(FightFlowComponent));
             waiting.GetComponent<BehaviorTree>().tasks = new List<Task>
             {
@@ -65,26 +85,43 @@
                 new SetPlayerPosition(),
                 new OpenUI { UIID = UIFormId.UIWordSetting },
             };
-            var setting = new GameObject("setting", typeof(BehaviorTree), typeof(FightFlowComponent));
-            setting.GetComponent<BehaviorTree>().tasks = new List<Task> { new FlowSetBoolState { Name = "flow_test_gate", Value = true } };
 
             var flow = waiting.GetComponent<FightFlowComponent>();
             flow.StartFlow();
-            // With the gate unset, two ticks leave the tree running on its first task, so
+            // With the gate closed, two ticks leave the tree running on its first task, so
             // SetPlayerPosition and OpenUI have not run and no setting form is on screen.
             flow.Tick();
             flow.Tick();
             Assert.Equal(TaskStatus.Running, waiting.GetComponent<BehaviorTree>().ExecutionStatus);
             Assert.DoesNotContain("UIWordSetting", play.Screen());
 
-            // One tick of the setter tree sets the gate. The next single tick of the waiting tree
+            // One tick of the setter tree opens the gate. The next single tick of the waiting tree
             // then passes the check and runs the remaining tasks through OpenUI, ending in
             // Success.
-            setting.GetComponent<FightFlowComponent>().StartFlow();
-            setting.GetComponent<FightFlowComponent>().Tick();
+            SetBool("flow_test_gate", true);
             flow.Tick();
             Assert.Equal(TaskStatus.Success, waiting.GetComponent<BehaviorTree>().ExecutionStatus);
             Assert.Contains("UIWordSetting(Clone)", play.Screen());
+            play.NoScriptFailed();
+        }
+
+        [Fact]
+        public void ABoolStateSetBackToFalseHoldsATreeUntilItIsSetAgain()
+        {
+            var play = new Play("game").Do("wait 3", "click startBtn");
+            // The gate has been open once; the tree must follow its current value.
+            SetBool("flow_test_gate", true);
+            SetBool("flow_test_gate", false);
+            var waiting = new GameObject("waiting", typeof(BehaviorTree), typeof(FightFlowComponent));
+            waiting.GetComponent<BehaviorTree>().tasks = new List<Task> { new FlowGetBoolState { Name = "flow_test_gate", Value = true } };
+            var flow = waiting.GetComponent<FightFlowComponent>();
+            flow.StartFlow();
+            flow.Tick();
+            Assert.Equal(TaskStatus.Running, waiting.GetComponent<BehaviorTree>().ExecutionStatus);
+
+            SetBool("flow_test_gate", true);
+            flow.Tick();
+            Assert.Equal(TaskStatus.Success, waiting.GetComponent<BehaviorTree>().ExecutionStatus);
             play.NoScriptFailed();
         }
 
